When a partial inside a CTQ scenario ends, its end time is set and the measurement is then lost, so nobody can tell how much of a scenario went to a given reason. Keep ended partials with their scenario. Callers should be able to find out which reasons have ended partials, get those partials for a reason, and get their total time. The context's text form should append the total per reason when there are any, and stay as it is otherwise. Partials still running must behave as they do today, and discarding queued ones must not erase time already measured.

The gap is at the end of EndPartial. When TryDequeue succeeds, the partial comes off its queue, gets its EndTime, and the method finishes. The local variable is the only thing this code still holds, so both times that make up the measurement become unreachable at the very moment the measurement is complete. The work of starting and ending a partial yields nothing that a report can use.

A short example makes this concrete. Take a context named Boot with Id 1, started at 1 and ended at 10, and give reason "r" two partials starting at 2 and 3, ended by calls at 5 and then 9. The oldest goes first, so the pairs are 2 to 5 and 3 to 9. Under the present lines the queue for "r" ends up empty and neither interval can be read back. The text form pads the name, Id and status and finishes with 9.000s, which is the whole scenario and says nothing about "r".

With the new lines the same calls leave two finished partials under "r", in the order they ended. I take CTQTimeData.Duration to be end minus start, which is probably right because the context's own Duration relies on it in the same way, but it is worth confirming. The lengths are then 3 and 6, the total for "r" is 9, and the text gains the suffix " [r 9.000s]" after the same prefix as before, assuming a culture that writes a point as the decimal separator.

The obvious cheap alternative is to leave ended partials in the Partials queue and only mark them. That would break the meaning of the queue: EndPartial takes the oldest entry, so it would have to skip finished ones, and anyone reading Partials would suddenly see entries that used to be gone. The existing tests read Partials directly and expect a single entry for a reason after a discarding add. So Partials keeps its type and its role as the set of running partials, and the finished ones live in a separate private dictionary.

A second alternative is to store only a running sum per reason. It would be smaller, but it throws away the individual intervals, and those are what somebody needs to see whether a reason was slow once or a little slow many times. Keeping the CTQTimeData objects costs one list entry each, and the sum can always be derived from them. The price is that a context which lives very long and ends many partials keeps growing. Contexts probably last about as long as their scenario, so I accept that.

The total is a plain sum, and overlapping partials each count in full. That means the total for a reason can be larger than the scenario's Duration, which the comment on GetPartialDuration says outright. A sum has a useful property here: ends are matched to starts purely by age, so if two operations of one reason finish out of order, the individual lengths are swapped around, but the total is not affected. In the example, pairing 2 with 9 and 3 with 5 gives 7 and 2, which is still 9. A maximum or a median would depend on the guess about pairing, so I do not offer one.

Discarding needs a decision. The discardPrevious flag is documented as replacing everything queued for a reason, and a queued partial is one that has not ended. Suppose "r" runs from 2 to 4 and is then added again at 5 with the flag set. The queue should hold only the partial starting at 5, while the 2 already measured is a real result and should survive. Since finished partials are not in the queue any more, this needs no new logic in AddPartial, only a sentence in its comment. A partial that is discarded while still running never gets an end time and so never counts.

Threads deserve some care. The Id seed is incremented with Interlocked precisely because contexts are created on several threads, so it is likely that one thread prints a context while another ends a partial on it. Today ToString enumerates no collection. Once it walks the finished reasons, an unguarded dictionary could throw because it is modified during enumeration, and a diagnostic string that throws is worse than one with less detail. I therefore take a lock on the finished dictionary for every read and write of it.

The readers also hand out copies: FinishedPartialReasons builds a new list, and GetFinishedPartials returns a new list even when nothing has ended. A caller can loop over the result without holding a lock and cannot disturb the stored data by adding to or clearing the list. This lock does not make the Partials queues themselves safe for concurrent use; their behaviour there is the same as before, and changing it would be a separate piece of work.

ToString keeps its format string and arguments exactly. It returns that text alone when no partial has ended, so contexts without partials print what they print today. Otherwise it appends the reasons in square brackets, each with its total to three decimals, the same precision as the duration in front. I sort the reasons with an ordinal comparison, because the enumeration order of a Dictionary is not something to rely on and two log lines are easier to compare when the order is fixed. The sort and the sum need System.Linq, which becomes a new import.

Longer text is the one difference that existing callers can notice without calling anything new. The reporting code parses the scenario from Name, and Name is not touched, so that path is unaffected. Whether anything splits the output of ToString still has to be checked; I expect it is only written to logs, and the suffix comes at the very end, so fixed-width reading of the front part continues to work.

An unknown reason adds nothing to the finished set, because the recording happens only inside the branch where a partial has actually been dequeued. Asking for the total of such a reason gives 0, the sum of an empty list, rather than an exception, which suits a report that asks about a fixed set of reasons. A partial that ends after the scenario itself has ended is still recorded, since nothing in that branch looks at Ended.

Tests should pin down the two-partial example, with lengths 3 and 6 in that order, a total of 9 and an empty queue in Partials. They should also cover the discard case, where 2 remains measured while the queue holds the partial started at 5, and an unknown reason, which must leave FinishedPartialReasons empty and the total at 0. For the text, one case without ended partials should match the present output character for character, and one with two reasons ended in reverse alphabetical order should show them sorted. Finally, clearing a list returned by GetFinishedPartials must not change what the next call returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Cirrious.CrossCore;
 
@@ -16,6 +17,12 @@
         /// 1, so 0 never names a context.
         /// </summary>
         private static int _idSeed;
+
+        /// <summary>
+        /// Ended partials by reason, in the order they ended. The dictionary is its own lock, because
+        /// a context may be printed on one thread while a partial ends on another.
+        /// </summary>
+        private readonly Dictionary<string, List<CTQTimeData>> _finishedPartials = new Dictionary<string, List<CTQTimeData>>();
 
         public CTQContext(string name, double startTime, bool allowMultipleEnds)
         {
@@ -47,6 +54,10 @@
         /// </summary>
         public List<CTQStage> Stages { get; } = new List<CTQStage>();
 
+        /// <summary>
+        /// Partials that are still running, by reason. Ended ones leave their queue and are read
+        /// through FinishedPartialReasons and GetFinishedPartials.
+        /// </summary>
         public Dictionary<string, Queue<CTQTimeData>> Partials { get; set; } = new Dictionary<string, Queue<CTQTimeData>>();
 
         public CTQTimeData TimeInfo { get; set; }
@@ -64,16 +75,41 @@
 
         public double Duration => TimeInfo.Duration;
 
+        /// <summary>
+        /// The reasons that have at least one ended partial, in ordinal order, as a copy.
+        /// </summary>
+        public List<string> FinishedPartialReasons
+        {
+            get
+            {
+                lock (_finishedPartials)
+                {
+                    return _finishedPartials.Keys.OrderBy(reason => reason, StringComparer.Ordinal).ToList();
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Name is padded to 20, Id right-aligned in 8 and the status padded to 30. Duration
-            // shows to milliseconds, e.g. "1.234s".
-            return string.Format("{0,-20}{1,8}, {2,-30} {3:0.000}s", Name, Id, Ended ? " ENDED" : " STARTED", Duration);
+            // shows to milliseconds, e.g. "1.234s". Ended partials add their total per reason,
+            // e.g. " [Network 0.250s]".
+            string text = string.Format("{0,-20}{1,8}, {2,-30} {3:0.000}s", Name, Id, Ended ? " ENDED" : " STARTED", Duration);
+
+            List<string> reasons = FinishedPartialReasons;
+            if (reasons.Count == 0)
+            {
+                return text;
+            }
+
+            var totals = reasons.Select(reason => string.Format("{0} {1:0.000}s", reason, GetPartialDuration(reason)));
+            return text + " [" + string.Join(", ", totals) + "]";
         }
 
         /// <summary>
         /// Partials for one reason form a first-in first-out queue. discardPrevious replaces
-        /// everything queued for that reason with the new partial.
+        /// everything queued for that reason with the new partial. Partials that have already ended
+        /// are not affected.
         /// </summary>
         public void AddPartial(string partialReason, bool discardPrevious, double partialTime)
         {
@@ -101,7 +137,7 @@
 
         /// <summary>
         /// Unknown reasons and empty queues are ignored. Otherwise the oldest partial is taken off
-        /// the queue and given the end time.
+        /// the queue, given the end time and kept with the finished partials for that reason.
         /// </summary>
         public void EndPartial(string partialReason, double endTime)
         {
@@ -115,9 +151,48 @@
                     if (Partials[partialReason].TryDequeue(out partial))
                     {
                         partial.EndTime = endTime;
+                        KeepFinishedPartial(partialReason, partial);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The ended partials for one reason in the order they ended, as a copy. Empty if there are none.
+        /// </summary>
+        public List<CTQTimeData> GetFinishedPartials(string partialReason)
+        {
+            lock (_finishedPartials)
+            {
+                List<CTQTimeData> finished;
+                return _finishedPartials.TryGetValue(partialReason, out finished)
+                    ? new List<CTQTimeData>(finished)
+                    : new List<CTQTimeData>();
+            }
+        }
+
+        /// <summary>
+        /// Total time of the ended partials for one reason. Overlapping partials each count in full,
+        /// so the total can be larger than Duration.
+        /// </summary>
+        public double GetPartialDuration(string partialReason)
+        {
+            return GetFinishedPartials(partialReason).Sum(finished => finished.Duration);
+        }
+
+        private void KeepFinishedPartial(string partialReason, CTQTimeData partial)
+        {
+            lock (_finishedPartials)
+            {
+                List<CTQTimeData> finished;
+                if (!_finishedPartials.TryGetValue(partialReason, out finished))
+                {
+                    finished = new List<CTQTimeData>();
+                    _finishedPartials.Add(partialReason, finished);
+                }
+
+                finished.Add(partial);
+            }
+        }
     }
 }
